Assigning a chart command to a toolbar or menu item does more work than it needs to. An item that can hold a submenu gets a drop-down object built even when nothing uses it. An item already sitting in a strip can make that strip lay itself out several times in one assignment. Every assignment also allocates fresh event handlers. Make assignment cheap enough for rebuilding whole menus. Item appearance, click and hover behaviour and hidden state must stay the same, though drop-downs may now appear only when first needed and the strip may lay out once, at the end.

AssignTo is the place where a command turns into something on screen, and its cost is multiplied by the number of entries in a menu or toolbar. When no factory supplies the item, it copies text, alignment, image, scaling, tooltip and enabled state onto AItem, hooks the mouse and click events, and passes on the hidden flag. None of that is expensive in principle. Three details make it dearer than it looks, and all three sit in the branch that configures the passed item.

The biggest one is the last block of that branch. If AItem is a ToolStripDropDownItem, the code reads its DropDown into a local called tt and never uses it. In Windows Forms that getter is lazy: if no drop-down exists yet, reading it creates one. ToolStripMenuItem derives from ToolStripDropDownItem, so every plain menu entry gets a complete drop-down control that will most likely stay empty.

The second is layout. Text, TextAlign, Image and ImageScaling each ask the owning strip for a layout when their value really changes. On an item with no owner that costs nothing. On an item already placed in a strip, a single assignment can lay out the whole strip up to four times, and the first three results are thrown away at once. A change to the hidden flag probably causes one more, depending on how the item implements it.

The third is smaller. The lambdas for Click, MouseEnter and MouseLeave capture this, so a new delegate is allocated each time AssignTo runs, even though all of them do exactly the same thing for a given command. If commands outlive the menus built from them, which is probably the normal case, each rebuild repeats those allocations for no gain.

Take a menu of twenty commands assigned to twenty new ToolStripMenuItem objects, with neither OnEnter nor OnLeave set. Today that creates twenty unused drop-downs and twenty click delegates, and a second menu from the same commands creates twenty more of each. With the new code no drop-down is created by the assignment, the first menu creates twenty click delegates, and the second creates none.

Now take one button already in a strip whose layout is not suspended, with empty text, no image, centred text and default scaling. The command has the display name "Legend", an image and the MiddleLeft alignment. Today the text, the alignment, the image and the switch of scaling to None each trigger a layout, so four in total. With the owner suspended those requests collapse into one pending layout, performed on resume. If every value already matches and the hidden flag has no effect on layout, nothing is pending and the resume does no layout of its own.

For the drop-down I simply leave the getter alone. The object is not lost, only postponed: anything that adds child items or reads DropDown later goes through the same lazy getter and receives it then. Replacing the read with a check of HasDropDownItems would gain nothing, because there is nothing to do with the answer.

For layout I suspend the owner rather than compare each property before writing it. The Windows Forms setters involved in layout already skip equal values, so comparisons in AssignTo would only repeat that work and would not help when several values really differ. Suspension covers that case. I take AItem.Owner into a local once, so that resume goes to the same strip that was suspended even if a callback moves the item meanwhile. When there is no owner, neither call is made.

The resume has to sit in a finally block. Enabled and Hidden can run the GetEnabled and GetVisible callbacks, and a callback that throws must not leave the strip frozen. Suspend calls nest in Windows Forms, so a caller that has already suspended the strip keeps its own suspension, and its later resume still decides when the layout runs. One consequence is worth recording in the comment: those callbacks now run while the strip is suspended. They receive a command and return a bool, so they probably never measure the strip, but one that did would see the old bounds.

For the handlers I keep one delegate per event in the command and create it on first use. Creating all three in the constructor would charge every command for hover handlers that are attached only when OnEnter or OnLeave is set. The handler methods still call this.Execute(), this.Enter() and this.Leave(), which are virtual, so a subclass such as TChartCommandView that overrides one of them is still reached. Handlers copied later by AdaptiveTo still take effect too wherever the item's event is already hooked, because the On delegates are looked up when the event fires.

Sharing a delegate does not change the documented double hookup. Adding the same EventHandler instance to Click twice makes it run twice, so assigning one item twice still executes the command twice per click. Quietly fixing that would be a change of behaviour and does not belong here, so that sentence of the comment stays as it is.

I also consider reusing a single TEventExecuteCommandArgs for Enter and Execute, since each call builds a new one with null. I leave that alone. Handlers may write to the object or keep it, and one small allocation per click or hover is not worth the risk. Those calls happen at the pace of a user's hand, whereas the assignment cost scales with the size of the menu.

The order inside the assignment stays the same: appearance first, ending with Enabled, then the event hookups, then Hidden. If a visibility callback throws, the click handler is already attached, as it is now. I move the copying and the hookup into two private methods so that the suspended section reads as three steps. A null AItem still fails with a NullReferenceException, now at the read of Owner instead of the first property write.

Tests should pin a few things. After assigning to a fresh ToolStripMenuItem subclass that counts CreateDefaultDropDown calls, the count is zero, and it becomes one once DropDownItems is used. An item in a visible strip with several differing properties raises the strip's Layout event once for the assignment, and none before the outer resume if the caller has suspended the strip. Two assignments to one item give two executions per click, and a throwing GetEnabled leaves the strip able to lay out afterwards.

@@ -6,6 +6,9 @@
  * Enter and Leave, which raise the OnExecute, OnEnter and OnLeave delegates. Visible, Hidden and
  * Enabled can be computed on each read through the GetVisible and GetEnabled callbacks. AdaptiveTo
  * borrows another command's handlers and marks this one adaptive.
+ * Menus and toolbars assign many commands in a row, so AssignTo keeps the cost per item low: the
+ * event handlers are created once per command, the owning strip is laid out at most once per
+ * assignment, and the drop-down of an item is never created here.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,10 @@
 		public GetEnabled GetEnabled;
 		public GetEnabled GetVisible;
 		private GetInstance<ToolStripItem> _Control;
+		// Created on first use and then shared by every item this command is assigned to.
+		private EventHandler _ClickHandler;
+		private EventHandler _MouseEnterHandler;
+		private EventHandler _MouseLeaveHandler;
 
 		/// <summary>
 		/// Hidden and Visible keep separate stored flags, so setting one does not change the other.
@@ -146,16 +153,61 @@
 		public TEventExecuteCommand OnEnter;
 		public EventHandler OnLeave;
 
+		private EventHandler MouseEnterHandler
+		{
+			get
+			{
+				if (_MouseEnterHandler == null)
+					_MouseEnterHandler = new EventHandler(HandleMouseEnter);
+				return _MouseEnterHandler;
+			}
+		}
+
+		private void HandleMouseEnter(object sender, EventArgs e)
+		{
+			this.Enter();
+		}
+
 		public virtual void Enter()
 		{
 			if (OnEnter != null)
 				OnEnter(this, new TEventExecuteCommandArgs(null));
 		}
 
+		private EventHandler MouseLeaveHandler
+		{
+			get
+			{
+				if (_MouseLeaveHandler == null)
+					_MouseLeaveHandler = new EventHandler(HandleMouseLeave);
+				return _MouseLeaveHandler;
+			}
+		}
+
+		private void HandleMouseLeave(object sender, EventArgs e)
+		{
+			this.Leave();
+		}
+
 		public virtual void Leave()
 		{
 			if (OnLeave != null)
 				OnLeave(this, EventArgs.Empty);
+		}
+
+		private EventHandler ClickHandler
+		{
+			get
+			{
+				if (_ClickHandler == null)
+					_ClickHandler = new EventHandler(HandleClick);
+				return _ClickHandler;
+			}
+		}
+
+		private void HandleClick(object sender, EventArgs e)
+		{
+			this.Execute();
 		}
 
 		public virtual void Execute()
@@ -175,6 +227,9 @@
 		/// same item twice runs Execute twice per click. MouseEnter and MouseLeave are hooked only
 		/// if OnEnter or OnLeave is already set at this moment. Enabled is copied once and is not
 		/// kept in sync afterwards.
+		/// If AItem already sits in a strip, the layout of that strip is suspended until AItem is
+		/// fully configured, so the GetEnabled and GetVisible callbacks run while it is suspended.
+		/// The DropDown of AItem is not touched, because reading it would create it.
 		/// </summary>
 		internal ToolStripItem AssignTo(ToolStripItem AItem, bool AUseDisplayName)
 		{
@@ -192,29 +247,50 @@
 			}
 			else
 			{
-				if (AUseDisplayName)
-					AItem.Text = this.DisplayName;
-				AItem.TextAlign = this.ImageAlign;
-				AItem.Image = this.Image;
-				AItem.ImageScaling = ToolStripItemImageScaling.None;
-				AItem.ToolTipText = this.Description;
-				AItem.Enabled = this.Enabled;
-				AItem.Click += (object sender, EventArgs e) => this.Execute();
-
-				if (OnEnter != null)
-					AItem.MouseEnter += (object sender, EventArgs e) => this.Enter();
-				if (OnLeave != null)
-					AItem.MouseLeave += (object sender, EventArgs e) => this.Leave();
-
-				IHiddenableItem hiddenable = AItem as IHiddenableItem;
-				if (hiddenable != null)
-					hiddenable.Hidden = this.Hidden;
-				if (AItem is ToolStripDropDownItem)
-				{
-					System.Windows.Forms.ToolStripDropDown tt = ((ToolStripDropDownItem)AItem).DropDown;
+				System.Windows.Forms.ToolStrip owner = AItem.Owner;
+				if (owner != null)
+					owner.SuspendLayout();
+				try
+				{
+					AssignAppearance(AItem, AUseDisplayName);
+					AttachHandlers(AItem);
+
+					IHiddenableItem hiddenable = AItem as IHiddenableItem;
+					if (hiddenable != null)
+						hiddenable.Hidden = this.Hidden;
+				}
+				finally
+				{
+					if (owner != null)
+						owner.ResumeLayout();
 				}
 			}
 			return AItem;
+		}
+
+		/// <summary>
+		/// Several of these assignments request a layout of the owning strip, so AssignTo calls
+		/// this while that layout is suspended.
+		/// </summary>
+		private void AssignAppearance(ToolStripItem AItem, bool AUseDisplayName)
+		{
+			if (AUseDisplayName)
+				AItem.Text = this.DisplayName;
+			AItem.TextAlign = this.ImageAlign;
+			AItem.Image = this.Image;
+			AItem.ImageScaling = ToolStripItemImageScaling.None;
+			AItem.ToolTipText = this.Description;
+			AItem.Enabled = this.Enabled;
+		}
+
+		private void AttachHandlers(ToolStripItem AItem)
+		{
+			AItem.Click += ClickHandler;
+
+			if (OnEnter != null)
+				AItem.MouseEnter += MouseEnterHandler;
+			if (OnLeave != null)
+				AItem.MouseLeave += MouseLeaveHandler;
 		}
 
 		/// <summary>
